A region writer takes the piece that touches the region's right and bottom edges as the last piece of the pass. If a source delivers its pieces in another order, for example bottom-up or right to left, the pass is finalized while parts of the region are still missing, and the pieces that follow are treated as the start of a new pass. A subclass should be able to declare that its pieces may come in any order, and finalization should then wait until the whole region has been received. Subclasses that declare nothing must behave as they do today.

The end of a pass is decided in `Copy` by `reachesEnd`, which is true when `region.Right()` equals `fullTile.Right()` and `region.Bottom()` equals `fullTile.Bottom()`. That is a statement about where a piece lies, not about how much of the region has arrived. It gives the right answer only when the corner piece comes last, as it does in a top-to-bottom, left-to-right scan.

The header comment states the same assumption for the accumulating path: the corner piece triggers the emit, the flush, the write and the release of the pooled buffer. If that piece comes early, the buffer is handed over with areas that no piece has filled. Because the buffer is pooled, those areas probably hold whatever was in the memory before.

Take a 100x100 region at the origin, delivered as four 50x50 quadrants to a subclass that allows accumulation, with the bottom-right quadrant first. Under the present test that first piece has a right edge of 100 and a bottom edge of 100, so `reachesEnd` is true after 2,500 of 10,000 pixels. The other three quadrants never satisfy the test, so they wait for an end that does not come. With a count of received pixels the running totals are 2,500, 5,000, 7,500 and 10,000, and only the fourth quadrant ends the pass.

I want this as an opt-in, because the corner rule is existing behaviour that subclasses may rely on. The class already exposes such choices as protected virtual methods that return `false`, `SkipWrite` being one, so I add `AcceptsAnyPieceOrder` in the same form. `TextureLayerProcessor` derives from this class and overrides `Emit` and `CanSkipCopy`. It does not know the new method, so it keeps the corner rule without any change on its side.

For the opt-in case I compare the summed area of the pieces with the area of the region. The alternative is to record exactly which pixels have arrived, with a mask or a list of rectangles. That would also tolerate overlapping pieces, but it costs memory and bookkeeping for a case that a tiling source should not produce. A single `long` is enough as long as the pieces of one pass do not overlap and stay inside the region. That condition is a real limit: a repeated quadrant would be counted twice and end the pass too soon. I therefore write it into the documentation of `AcceptsAnyPieceOrder`, where the author of a subclass will read it.

The decision moves into a private method, `CompletesPass`, and `reachesEnd` takes its result. With the option off, the method returns the same comparison of right and bottom edges as now and does not touch the counter. Since `reachesEnd` is computed before `Copy` chooses between writing at once and buffering, both ways of handling a piece get the same rule. A subclass that takes its pieces unbuffered thus also gets its `Flush` after the final piece instead of after the corner piece. `CompletesPass` changes the counter, so it has to run exactly once per piece, and the single call at the top of `Copy` ensures that.

A piece equal to the whole region needs its own branch when the option is on. Suppose one 50x50 quadrant has been counted and then a full 100x100 piece arrives. Plain summing would give 12,500, which ends the pass correctly, but I prefer to say outright that such a piece is a complete pass and that the unfinished count is dropped. The counter then starts at zero for the next pass, as it also does after a pass that ends by summing.

The two products are computed in `long`, because the area of a large region can exceed the range of `int`. The comparison treats any total at or above the region's area as complete. If a source breaks the rule about overlap, the pass may then end early, but it cannot step over the exact total and stay open forever. An empty piece adds nothing to the total and so cannot end a pass by itself.

Two comments need attention. The header has to say that the corner rule is the default and that the area rule can replace it. `Flush` gets a short summary, because its timing is what an overriding class notices most: it runs once per completed pass, after `Emit` and before the pixels are written.

A test should use a small subclass that records its calls to `Emit` and `Flush`. With the option on and the corner quadrant first, it should see no `Flush` for three pieces and exactly one on the fourth, both with and without accumulation. A second pass through the same instance should behave identically, which pins down the counter reset. With the option off, the same order should still flush on the first piece, so that the default stays fixed.

@@ -2,9 +2,11 @@
  * Takes pieces of one output region through Copy, gives them to subclasses through Emit as lazily
  * built PixelSource sequences, calls Flush on the last pass, and writes the pixels to the output.
  * If a subclass allows skipping and a piece is smaller than the region, the piece is copied into a
- * pooled int buffer that spans the whole region. Once a piece touching the region's right and
- * bottom edges arrives, the whole buffer is emitted, flushed, written chunk by chunk and released.
- * In that accumulating path, the piece at the bottom-right corner is treated as the last one.
+ * pooled int buffer that spans the whole region. Once the last piece of the pass arrives, the
+ * whole buffer is emitted, flushed, written chunk by chunk and released.
+ * By default the piece touching the region's right and bottom edges is treated as the last one. A
+ * subclass can override AcceptsAnyPieceOrder to end the pass once the received pieces add up to
+ * the area of the region, whatever order they arrive in.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
 	private readonly ColorSpace3 output;
 	private readonly IntRect outputRegion;
 	private Buffer2<int> accumulator;
+
+	// Pixels received so far in the current pass. Only used when AcceptsAnyPieceOrder returns true.
+	private long receivedArea;
 
 	protected abstract void Emit(ElementFactory<IEnumerable<PixelSource>> d);
 
@@ -40,6 +45,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the pieces of one pass may arrive in any order. If false, the piece touching
+	/// the region's right and bottom edges ends the pass. If true, the pass ends once the received
+	/// pieces add up to the area of the region. The pieces of one pass must then not overlap and
+	/// must lie inside the region.
+	/// </summary>
+	/// <returns>True if the pieces may arrive in any order.</returns>
+	protected virtual bool AcceptsAnyPieceOrder() {
+		return false;
+	}
+
 	protected virtual bool SkipWrite() {
 		return false;
 	}
@@ -49,9 +65,9 @@
 		var region = d;
 		var fullTile = this.outputRegion;
 
-		// True when the piece ends on the region's right and bottom edges. For example, a 100x100
-		// region and a full-width piece covering rows 90 to 99 give true.
-		var reachesEnd = region.Right() == fullTile.Right() && region.Bottom() == fullTile.Bottom();
+		// True when this piece is the last one of the pass. The call may count the piece, so it
+		// must be made exactly once per piece.
+		var reachesEnd = CompletesPass(region);
 
 		// A piece covering the whole region, or any piece when the subclass does not allow
 		// skipping, is emitted and written at once without buffering.
@@ -101,6 +117,35 @@
 		}
 	}
 
+	/// <summary>Decides whether a piece completes the current pass over the region.</summary>
+	/// <param name="d">The rectangle of the piece.</param>
+	/// <returns>True if the piece is the last one of the pass.</returns>
+	private bool CompletesPass(IntRect d) {
+		if (!AcceptsAnyPieceOrder()) {
+			// True when the piece ends on the region's right and bottom edges. For example, a
+			// 100x100 region and a full-width piece covering rows 90 to 99 give true.
+			return d.Right() == outputRegion.Right() && d.Bottom() == outputRegion.Bottom();
+		}
+
+		// A piece covering the whole region is a complete pass, so an unfinished count is dropped.
+		if (d == outputRegion) {
+			receivedArea = 0L;
+			return true;
+		}
+
+		receivedArea += (long)d.GetWidth() * (long)d.GetHeight();
+
+		if (receivedArea < (long)outputRegion.GetWidth() * (long)outputRegion.GetHeight())
+			return false;
+
+		// The next piece starts a new pass.
+		receivedArea = 0L;
+		return true;
+	}
+
+	/// <summary>
+	/// Called once per completed pass, after Emit and before the pixels are written.
+	/// </summary>
 	protected virtual void Flush() {
 		// this is the last data pass, finalize output
 	}
